When the queued upload test fails, it stops at the first failed check and reports only that one mismatch. Nothing shows how far the upload got: whether the task or order was marked, what the per-task tables recorded, or what the gateway holds. A failure should report that state along with the original error, so the cause can be found without rerunning under a debugger. Passing runs should behave as today.

The checks at the end of this test run in sequence: trade status, invoice number, the task's FUpStatus, then the order's FUpLoadStatus. The first that fails ends the test, so whatever the later ones would have shown is lost. The gateway status comes first, and it is also the furthest result from the cause. If the trade is not shipped, the report gives the expected and actual status and says nothing about whether the task row was ever picked up. The seeded task names t_UpFID_9001 and t_UpPara_9001, and the latter has an FError column that probably holds the most useful text, yet no check reads it.

Take a trade whose status never moves while the task stays at its seeded FUpStatus of 0. Today the output is a string mismatch on the status. With the new code the same mismatch is still there as the inner exception, and the outer message adds task FUpStatus=0, the order's FUpLoadStatus, the FStatus and FError values and the trade's JSON. Another case is a gateway document with no trade 1001: SelectToken gives null, and indexing it throws a bare NullReferenceException. That exception is now wrapped as well, and the message says gateway trade=(none), which points straight at the problem.

I keep the four Assert.Equal calls as they are and put a try/catch around them, instead of turning them into Assert.True with a message. Assert.Equal already prints expected and actual, and a message argument would be built on every run, queries included. With the catch, the extra reads happen only after something has failed. They also run while the test database and gateway are still in place, since the throw happens inside the using block. The visible cost is that a failed check now surfaces as an InvalidOperationException with the assertion inside it; it is still a test failure.

The per-task tables need some care. The upload may drop them when it finishes; I still have to check that, so both queries test OBJECT_ID first and return nothing if the table is gone. A null scalar prints as (nothing) and a database null prints as NULL, so an FError that was never filled in looks different from an absent row or table. For t_UpPara_9001 I take the row with the highest FRowid, the latest inserted. Each read also catches its own exception and puts the message in place of the value, because a broken query in the report must not hide the failure it is meant to explain.

An exception thrown by UploadTasks itself stays outside this handling, since it already carries its own message and stack. No new test is needed: the existing expectations are the contract and none is loosened. The report itself is worth checking by hand once, by temporarily changing an expected value and confirming that both the state and the original assertion appear.

@@ -35,6 +35,32 @@
 INSERT INTO IC_UploadWebOrderTaskFlow (FTaskID, FCreateDate, FUserName, FIP, FUptype, FUpStatus, FAccount, Facct, FIDTableName, FpaTableName)
     VALUES ('UP9001', getdate(), 'administrator', '127.0.0.1', 2, 0, 1, 'AIS20260101', 't_UpFID_9001', 't_UpPara_9001')";
 
+        /// <summary>
+        /// How far the upload got, read only after a failed check. The task's own tables may be
+        /// gone by then, so each is looked up before it is queried.
+        /// </summary>
+        private string DescribeUpload()
+        {
+            return "task FUpStatus=" + ReadForReport("SELECT FUpStatus FROM IC_UploadWebOrderTaskFlow WHERE FTaskID = 'UP9001'")
+                + ", order FUpLoadStatus=" + ReadForReport("SELECT FUpLoadStatus FROM IC_Web2ERPOrders WHERE FID = 9001")
+                + ", t_UpFID_9001 FStatus=" + ReadForReport("IF OBJECT_ID('t_UpFID_9001') IS NOT NULL SELECT FStatus FROM t_UpFID_9001 WHERE FID = 9001")
+                + ", t_UpPara_9001 FError=" + ReadForReport("IF OBJECT_ID('t_UpPara_9001') IS NOT NULL SELECT TOP 1 FError FROM t_UpPara_9001 ORDER BY FRowid DESC");
+        }
+
+        // A read that fails is reported in place of its value, so it cannot hide the failed check.
+        private string ReadForReport(string sql)
+        {
+            try
+            {
+                object value = MidData.ExecuteScalar(sql);
+                return value == null ? "(nothing)" : value is System.DBNull ? "NULL" : value.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                return "(" + ex.Message + ")";
+            }
+        }
+
         [Fact]
         public void QueuedTask_ShipsTheTradeAtTheGatewayAndFinishes()
         {
@@ -52,12 +78,21 @@
 
                 // The JSONPath filter picks the trade whose tid is '1001' in the first shop.
                 var trade = JObject.Parse(api.Data).SelectToken("shops[0].trades[?(@.tid == '1001')]");
-                Assert.Equal("TRADE_WAIT_BUYER_CONFIRM_GOODS", (string)trade["status"]);
-                // The tracking number on the gateway is the order's FLogisticsOrder.
-                Assert.Equal("SF1234567890", (string)trade.SelectToken("orders[0].invoice_no"));
-                // Both the task and the order are marked 1 once the upload finishes.
-                Assert.Equal(1, System.Convert.ToInt32(MidData.ExecuteScalar("SELECT FUpStatus FROM IC_UploadWebOrderTaskFlow WHERE FTaskID = 'UP9001'")));
-                Assert.Equal(1, System.Convert.ToInt32(MidData.ExecuteScalar("SELECT FUpLoadStatus FROM IC_Web2ERPOrders WHERE FID = 9001")));
+                try
+                {
+                    Assert.Equal("TRADE_WAIT_BUYER_CONFIRM_GOODS", (string)trade["status"]);
+                    // The tracking number on the gateway is the order's FLogisticsOrder.
+                    Assert.Equal("SF1234567890", (string)trade.SelectToken("orders[0].invoice_no"));
+                    // Both the task and the order are marked 1 once the upload finishes.
+                    Assert.Equal(1, System.Convert.ToInt32(MidData.ExecuteScalar("SELECT FUpStatus FROM IC_UploadWebOrderTaskFlow WHERE FTaskID = 'UP9001'")));
+                    Assert.Equal(1, System.Convert.ToInt32(MidData.ExecuteScalar("SELECT FUpLoadStatus FROM IC_Web2ERPOrders WHERE FID = 9001")));
+                }
+                catch (System.Exception ex)
+                {
+                    // The failed check itself stays as the inner exception.
+                    throw new System.InvalidOperationException("Upload UP9001 failed a check: " + DescribeUpload()
+                        + ", gateway trade=" + (trade == null ? "(none)" : trade.ToString()), ex);
+                }
             }
         }
     }
